The test host's SendAsync does not deliver the request it is given. A query string in the path ends up inside the path itself, percent-escapes arrive undecoded, and of the content's own headers only the content type gets through. A test can therefore pass or fail on a request no real client would send.

Read the path as it would stand in a URL, with an optional query string, and pass on all the content's headers. A literal question mark or percent sign in a path must then be escaped. Names given to the upload, describe and execute helpers must keep arriving exactly as they do today.

SendAsync builds the request context by hand, so whatever it does not set on the context never reaches the application. It assigns its path argument straight to c.Request.Path, sets the body and its length, and copies one header from the content. There is no HTTP client and no server parser in between to sort the pieces out, so the splitting and decoding they normally do has to happen here.

The first fault is the query string. Assigning a string that starts with a slash to Request.Path makes a PathString out of the whole text, without looking for a question mark. Given "/api/v1/ping?full=1", the application sees a path that literally ends in "ping?full=1" and an empty query. Routing then most likely finds no match, and a test that expects a 404 passes for the wrong reason.

The second fault is the same assignment seen from another side. Request.Path is meant to hold the unescaped path, because a server decodes it before the application reads it. Here "/files/a%20b" is stored as it is, so a route value comes out with a percent sign, a two and a zero instead of a space. A caller who writes the path the way it stands in a URL gets something a deployed host would not see.

The third fault is in the content. Only Headers.ContentType is carried over, under a condition that it is not null. If a test wraps compressed bytes in a ByteArrayContent and sets Content-Encoding to gzip, the bytes arrive but the header that explains them does not. The caller has described the body correctly, and the description is lost without a word.

All three come from one cause: the arguments are treated as raw context values, when they are really the parts of a request. I therefore want to fix them together, at the point where the context is filled. Fixing only the query would leave SendAsync with a half-URL convention, where a question mark is special but a percent sign is not, and that is harder to explain than either extreme.

For the target I split at the first question mark. What comes before it goes through PathString.FromUriComponent, and what comes after, mark included, becomes the QueryString. That type keeps the escaped form, so the query must not be decoded here. For "/api/v1/ping?full=1&name=a%20b" the path becomes "/api/v1/ping" and the query stays "?full=1&name=a%20b". With no question mark the query is QueryString.Empty, and a path with no escapes in it is the same as today.

An obvious alternative is a separate query parameter on SendAsync. It would leave the path rule as it is, but a caller who writes a question mark into the path would still fall into the trap silently, and the escapes would remain wrong. Another is to send through an ordinary HttpClient, which parses all of this, but then the client certificate could not be put on the connection in the callback, which is the reason for working with the context at all.

Reading the path as a URL has a consequence for the three helpers. They interpolate name, scriptId, objectName and method directly into the route. Today that is harmless, since the raw text lands in Request.Path unchanged. Once SendAsync splits and decodes, UploadAsync with the name "what?" would lose its question mark to the query, and a name such as "50%25" would shrink to "50%". So the helpers have to escape what they insert.

I put that into one route builder, since all three helpers share the same prefix with the Environment id. It runs Uri.EscapeDataString over each segment. The name "what?" gives a route ending in "/scripts/what%3F"; SendAsync finds no question mark, decodes the path, and the application gets "what?" just as before. The name "50%25" is written as "50%2525" and comes back as "50%25". Plain names contain nothing to escape, so their routes are unchanged.

A slash inside a name needs a decision. Escaping it would turn it into %2F, and an escaped slash is a special case in path decoding, so the application might receive something other than it does now. Today a slash simply opens another segment. I keep that by splitting on slashes before escaping, so that the separators themselves are never escaped. Whether such a name is sensible is the service's business and not the helper's.

For the content I copy every header it holds, joining several values of one header with a comma as a client writes them. The content type is one of those headers and keeps its parameters, so a multipart boundary still gets through. The content may also carry a Content-Length of its own, so I set the length after the copying. That way the number always comes from the bytes that were actually read, as it does now.

The caller's headers argument is still applied last, so an explicit entry keeps replacing a value of the same name, which now includes any header that came with the content. That is useful for a test that wants to send a deliberately wrong description of a body. With no content nothing is copied and the length is zero, exactly as today; I do not touch that, because it is not part of this problem.

There is one visible change for callers of SendAsync: a literal question mark or percent sign in a path now has to be written as %3F or %25. The signature stays, and so does the way tests construct the host and fill its settings, such as ScriptSettings:Timeout. Tests probably pass plain paths, but any that sends a percent sign should be checked. The summary on SendAsync has to state the rule, and the comment at the top should describe it too.

Tests should pin a request whose query value the application reads back, a path with %20 that reaches a route as a space, and a content header other than the type that arrives next to it. For the helpers, an upload under a name with a question mark and one with a percent sign should reach the service under precisely those names. A header given both in the content and in the headers argument should arrive with the latter's value.

@@ -2,13 +2,16 @@
  * Hosts the service's own Program in an in-process test server and sends requests straight into
  * it, so a client certificate can be put on the connection. Settings and Scripts must be filled
  * before the first request, since ConfigureWebHost applies them when the host is built. SendAsync
- * builds each request context by hand. UploadAsync, DescribeAsync and ExecuteAsync build the API
- * routes under the fixed Environment id and send them with OwnerCertificate.
+ * builds each request context by hand: it reads the path as it would stand in a URL, splits off
+ * the query string, and passes on every header of the content. UploadAsync, DescribeAsync and
+ * ExecuteAsync build the API routes under the fixed Environment id, escape the names they put
+ * into them, and send them with OwnerCertificate.
  */
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.AspNetCore.TestHost;
 using Microsoft.Extensions.Configuration;
@@ -68,6 +71,10 @@
 
     /// <summary>
     /// Sends a request over the test server's connection, which carries the client certificate.
+    /// The path is read as it stands in a URL: a query string may follow it, and a question mark
+    /// or percent sign that belongs to the path itself has to be percent-escaped. All headers of
+    /// the content go with the request; an entry in headers replaces a content header of the same
+    /// name.
     /// </summary>
     public async Task<(int Status, string ContentType, string Body)> SendAsync(string method, string path, HttpContent? content = null, X509Certificate2? certificate = null, IDictionary<string, string>? headers = null)
     {
@@ -79,15 +86,23 @@
             // A null certificate leaves the connection without a client certificate.
             c.Connection.ClientCertificate = certificate;
             c.Request.Method = method;
-            c.Request.Path = path;
+            // No server parses the request line here, so the path and the query are set apart by
+            // hand.
+            (c.Request.Path, c.Request.QueryString) = SplitTarget(path);
             c.Request.Body = new MemoryStream(body);
+            if (content != null)
+            {
+                // The content type is among these headers and keeps its parameters, so a multipart
+                // boundary reaches the server. Several values of one header are joined the way a
+                // client writes them.
+                foreach (var (name, values) in content.Headers)
+                {
+                    c.Request.Headers[name] = string.Join(", ", values);
+                }
+            }
+            // The length is set after the copy, so it is always that of the bytes read above and
+            // not one the content states for itself.
             c.Request.ContentLength = body.Length;
-            if (content?.Headers.ContentType != null)
-            {
-                // The content type is copied with its parameters, so a multipart boundary reaches
-                // the server.
-                c.Request.ContentType = content.Headers.ContentType.ToString();
-            }
             // No headers means an empty dictionary, and each header set here replaces any existing
             // value of the same name.
             foreach (var (name, value) in headers ?? new Dictionary<string, string>())
@@ -104,16 +119,17 @@
     public Task<(int Status, string ContentType, string Body)> UploadAsync(string name, string script, X509Certificate2? certificate = null)
     {
         // The upload is a multipart form with a single field named "file", whose filename is the
-        // script name plus ".js".
+        // script name plus ".js". The filename takes the name as given; only the route needs it
+        // escaped.
         var form = new MultipartFormDataContent { { new StringContent(script), "file", name + ".js" } };
-        return SendAsync("PUT", $"/api/v1/environments/{Environment}/scripts/{name}", form, certificate ?? OwnerCertificate);
+        return SendAsync("PUT", ApiRoute("scripts", name), form, certificate ?? OwnerCertificate);
     }
 
     /// <summary>
     /// Posts an empty JSON object to the schema route of the given script.
     /// </summary>
     public Task<(int Status, string ContentType, string Body)> DescribeAsync(string scriptId)
-        => SendAsync("POST", $"/api/v1/environments/{Environment}/services/{scriptId}/schema", JsonContent("{}"), OwnerCertificate);
+        => SendAsync("POST", ApiRoute("services", scriptId, "schema"), JsonContent("{}"), OwnerCertificate);
 
     /// <summary>
     /// Posts an execute request as the multipart body the provider reads: the layout, then the property values.
@@ -126,7 +142,36 @@
             Section("application/k2-execution-layout+json", "layout", layout),
             Section("application/k2-execution-data+json", "properties", properties)
         };
-        return SendAsync("POST", $"/api/v1/environments/{Environment}/services/{scriptId}/execute/{objectName}/{method}", body, OwnerCertificate, headers);
+        return SendAsync("POST", ApiRoute("services", scriptId, "execute", objectName, method), body, OwnerCertificate, headers);
+    }
+
+    /// <summary>
+    /// Builds an API route under the fixed environment id, in the escaped form SendAsync expects.
+    /// </summary>
+    private static string ApiRoute(params string[] parts)
+    {
+        // Escaping keeps a question mark or percent sign in a name from being read as URL syntax.
+        // A slash inside a part is not escaped; it opens a further segment.
+        var segments = string.Join('/', parts)
+            .Split('/')
+            .Select(segment => Uri.EscapeDataString(segment));
+        return $"/api/v1/environments/{Environment}/" + string.Join('/', segments);
+    }
+
+    /// <summary>
+    /// Splits a request target at its first question mark, as a server does.
+    /// </summary>
+    private static (PathString Path, QueryString Query) SplitTarget(string target)
+    {
+        // The application reads the path unescaped, while the query string keeps its escapes and
+        // its leading question mark.
+        var mark = target.IndexOf('?');
+        if (mark < 0)
+        {
+            return (PathString.FromUriComponent(target), QueryString.Empty);
+        }
+
+        return (PathString.FromUriComponent(target[..mark]), new QueryString(target[mark..]));
     }
 
     private static StringContent JsonContent(string json) => new(json, System.Text.Encoding.UTF8, "application/json");
